Adding items to the store cart is slow. Whatever is typed in the add-item box becomes the name of a row with quantity 1 and no unit. To order three loaves or two kilos of rice, the customer has to add the row and then fix the quantity and unit fields on it one at a time.

The add-item box should understand a leading quantity and an optional common unit, such as "3 Bread" or "2 kg Rice", and fill the row from them. Plain names must keep working exactly as they do today, and the box should hint at the shorter form.

Today `OnAddToCartClicked` does one thing with the entry text. If it is not blank, the trimmed text becomes the `ItemName` of a new `OrderItemCreateDto` with quantity 1. The entry is cleared, the count label is refreshed, and focus returns to the box. The comment even says that quantity and unit are edited on the row. So typing "3 Bread" gives a row named "3 Bread" with quantity 1, which is the wrong item and the wrong amount. The order carries that name unchanged. The review step only trims the name, trims and lower-cases the unit, and turns nulls into empty strings.

The cause is that the handler treats the whole text as a name. Nothing looks for the amount a customer naturally types first. The row template does let the customer correct things. Each row has two-way entries for name, quantity and unit. But that means three taps and two edits per item, on a page whose purpose is building a free-text list quickly.

I want the box to accept an optional leading whole number and, after it, an optional unit word from a short known set. The rest of the text is the name. The pieces then go onto the row the handler already creates. Quantity goes through the same two-argument constructor. The unit goes on with a `with` expression, the way the review loop already sets `UnitOfMeasure`. That keeps me off any constructor shape I have not seen used in this file.

I considered letting the customer type the unit anywhere, or accepting forms like "Rice x3". Accepting more shapes means more ways to misread a real product name. A leading number followed by a name is the shape people write on shopping lists. A fixed, small set of units, matched case-insensitively, keeps "2 Large Eggs" from turning "Large" into a unit. Anything not in the set simply stays in the name.

I also considered merging a new row into an existing row with the same name. That is a different behaviour with its own questions, such as what happens when the units differ. I leave it out so this change does one thing.

The parsing sits in its own static helper next to the cart template. It returns a name, a quantity and an optional unit. The handler stays short and the rules can be exercised without a page.

The helper splits the trimmed text on spaces and drops empty parts. The first part counts as a quantity only if `int.TryParse` accepts it with `NumberStyles.None` under the invariant culture, so no sign, separator or decimal point is allowed. The value must also be between 1 and an upper limit of 999. If the second part is in the unit set, it becomes the unit, lower-cased invariantly. The remaining parts are joined with single spaces to form the name.

If there is no valid leading number, the helper returns the whole trimmed text with quantity 1 and no unit. That is exactly today's result, so a plain "  Rice " still becomes a Rice row of 1.

Edge cases shape the limits. "0 Rice" must not create a zero-quantity row, so 0 falls back to the whole text as the name. "2024 calendar" is more likely a product than two thousand calendars, so numbers above the limit also stay in the name. "7up" is not a whole number at all, so it is unchanged. "2 kg" alone would leave no name. Rather than adding a nameless row, the helper falls back to the whole text as the name with quantity 1, which again matches today. A single token such as "5" also stays a name, because a quantity needs at least two parts.

Two worked examples show the difference. For "3 Bread", the present lines add a row named "3 Bread" with quantity 1 and no unit. The new lines add "Bread" with quantity 3 and no unit. For "2 KG Basmati  Rice", the present lines add "2 KG Basmati  Rice" with quantity 1. The new lines add "Basmati Rice" with quantity 2 and unit "kg". The double space collapses because the name is rebuilt from the split parts. Only text that actually starts with a valid quantity is rebuilt that way. Other text keeps its inner spacing as it does today.

The unit is lower-cased with `ToLowerInvariant`. The review loop later applies `Trim` and `ToLower` to units, and for these ASCII unit words both give the same result. Quantity is produced as an `int` and passed where the code passes the literal 1 today, so it fits whatever numeric type the record declares for `Quantity`.

Discoverability matters, or nobody will know the shorter form exists. In the constructor I give `ItemNameEntry` a placeholder that shows an example. I set it only when the placeholder is empty, so any wording the markup already supplies stays in place.

A few comments need updating because they would become false. The comments in the add handler describe plain text as the only input, so they change. The page header, which says the page builds a free-text cart, gains a sentence about quick entry. I add a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The unit set is fully qualified as `System.Collections.Generic.HashSet`, matching how the file already names the generic `List` in the pickup-time handler.

Nothing else changes. The count label still counts rows, the review and order building are untouched, and the page is still registered and constructed with its view model as before.

Tests should pin down the following results from the parser:
- "Rice" gives Rice, 1, no unit.
- "3 Bread" gives Bread, 3, no unit.
- "2 kg Rice" and "2 KG Rice" both give Rice, 2, kg.
- "0 Rice", "1000 sheets", "+3 Rice", "2 kg" and "5" each come back whole with quantity 1 and no unit.
- "3 Large Eggs" gives "Large Eggs" with quantity 3 and no unit.

@@ -1,7 +1,8 @@
 /*
  * Backs a store page where the customer picks delivery or pickup, picks a payment method the store
  * accepts, chooses services from a list, and builds a free-text cart before moving on to order
- * confirmation. Fulfillment, payment and pickup-time choices are written onto the
+ * confirmation. The add-item box also takes a leading quantity and common unit, as in "2 kg Rice",
+ * and fills the new cart row from them. Fulfillment, payment and pickup-time choices are written onto the
  * StoreDetailsViewModel held as BindingContext. Cart rows live in a page-owned
  * ObservableCollection that the cart list displays and that UpdateCart mirrors in the count label.
  * Reviewing the order trims the rows, packs them with the view model's choices into an
@@ -18,6 +19,7 @@
 using Mobile_Customer.ViewModels;
 using Mobile_Customer.Views.Orders;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Mobile_Customer.Views;
@@ -40,6 +42,11 @@
         ServicesList.ItemTemplate = CreateServiceItemTemplate();
         CartItemsList.ItemTemplate = CreateCartItemTemplate();
         CartItemsList.ItemsSource = _cartItems;
+        // Hints at quick entry unless the markup already gives the box its own placeholder.
+        if (string.IsNullOrEmpty(ItemNameEntry.Placeholder))
+        {
+            ItemNameEntry.Placeholder = "Item, or e.g. 2 kg Rice";
+        }
         // Seeds the count label with 0, since the collection starts empty.
         UpdateCart();
     }
@@ -317,12 +324,20 @@
 
     private void OnAddToCartClicked(object sender, EventArgs e)
     {
-        // The typed name becomes a cart row of one piece; quantity and unit are edited on the row.
+        // The typed text becomes one cart row. A leading quantity and unit, as in "2 kg Rice",
+        // are read into the row; quantity and unit can still be edited on the row afterwards.
         if (!string.IsNullOrWhiteSpace(ItemNameEntry.Text))
         {
-            // The trimmed text becomes the item name with quantity 1, so "  Rice " becomes a Rice
-            // row of 1.
-            _cartItems.Add(new OrderItemCreateDto(ItemNameEntry.Text.Trim(), 1));
+            // Plain text keeps the trimmed text as the name with quantity 1, so "  Rice " becomes
+            // a Rice row of 1. "3 Bread" becomes a Bread row of 3, and "2 kg Rice" a Rice row of 2
+            // in kg.
+            var (name, quantity, unit) = ParseQuickEntry(ItemNameEntry.Text);
+            var newItem = new OrderItemCreateDto(name, quantity);
+            if (unit is not null)
+            {
+                newItem = newItem with { UnitOfMeasure = unit };
+            }
+            _cartItems.Add(newItem);
             ItemNameEntry.Text = string.Empty;
             UpdateCart();
         }
@@ -396,6 +411,13 @@
     }
 
     private readonly ObservableCollection<OrderItemCreateDto> _cartItems = new();
+
+    // Unit words understood by quick entry in the add-item box, matched without regard to case.
+    private static readonly System.Collections.Generic.HashSet<string> QuickEntryUnits =
+        new(StringComparer.OrdinalIgnoreCase) { "kg", "g", "l", "ml", "pc", "pcs", "pack", "box", "dozen" };
+
+    // Larger leading numbers are more likely part of a product name, as in "2024 calendar".
+    private const int MaxQuickQuantity = 999;
 
     private void UpdateCart()
     {
@@ -455,6 +477,41 @@
         });
     }
 
+    /// <summary>
+    /// Splits add-item text such as "3 Bread" or "2 kg Rice" into a name, a quantity and a unit.
+    /// A leading whole number from 1 to MaxQuickQuantity becomes the quantity, and a following word
+    /// found in QuickEntryUnits becomes the lower-case unit. Otherwise the whole trimmed text is the
+    /// name with quantity 1 and no unit, so "Rice", "7up", "0 Rice" and "2024 calendar" are kept as
+    /// typed. When nothing would remain for the name, as with "2 kg", the whole text is the name.
+    /// </summary>
+    private static (string Name, int Quantity, string? Unit) ParseQuickEntry(string text)
+    {
+        var trimmed = text.Trim();
+        var parts = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity)
+            || quantity < 1
+            || quantity > MaxQuickQuantity)
+        {
+            return (trimmed, 1, null);
+        }
+
+        var nameStart = 1;
+        string? unit = null;
+        if (QuickEntryUnits.Contains(parts[1]))
+        {
+            unit = parts[1].ToLowerInvariant();
+            nameStart = 2;
+        }
+
+        if (nameStart >= parts.Length)
+        {
+            return (trimmed, 1, null);
+        }
+
+        return (string.Join(' ', parts, nameStart, parts.Length - nameStart), quantity, unit);
+    }
+
     private async void OnTakePhotoClicked(object sender, EventArgs e)
     {
         var popup = new CameraScanPopup();
